While the voxel-altering brush is in use, its shape and material can only be changed by moving the pointer to the toolbox and clicking, which pulls the user away from the mecha for every switch. Let the number keys do it as well: 1 to 9 on the main row should choose the material ball at that position, and the same keys with shift held should choose the shape button at that position. A key with no matching entry does nothing. Digits typed into a text field must not change the brush, and quick repeated presses must not open or shut the material panel.

The toolbox sets the brush from its buttons: as the header comment says, the shape buttons and material balls pass each button's data value on as shape type and style, and the matching buttons are highlighted every frame. Between the null check on the brush and the refresh of the shape buttons, the update reads no keys for choosing anything. So every change of shape or material needs a trip to the panel, which is awkward for a tool where the pointer is busy on the model.

The natural place for a shortcut is the update, right after the check that returns when there is no brush and before the shape buttons are refreshed. At that point the brush is known to exist, so the new method can write to it without its own check. Because the highlight refresh comes afterwards, the newly chosen entry lights up in the same frame as the key press instead of one frame late.

A key stands for a position, while the brush wants a data value, and the two need not be equal. I therefore use the digit only as an index into materialBalls or shapeButtons and then assign the data of the entry found there. Suppose the third ball carries data 2 and brushStyle is 0. Pressing 3 today leaves brushStyle at 0, since nothing reads the key. With the new method the index is 2, and brushStyle becomes 2. Holding shift and pressing 2, with a second shape button whose data is 1, sets brushShapeType to 1 and leaves the style alone.

The tempting shortcut is to call OnMaterialButtonClick from the key handler. I don't want that, because a double-click on a ball opens or shuts the material panel, and lastClickTime exists to detect it. Two presses of the same digit 0.2 s apart would then count as a double-click and toggle the panel, which nobody tapping through materials expects. Assigning brushStyle directly keeps keys out of that mechanism, and I extend the comment on lastClickTime so that the next reader knows this is deliberate. For symmetry the shape is assigned directly too.

Bounds need care, because the number of balls and shapes is set outside the code. The loop runs to the smaller of the array length and nine, held in a named constant. With five balls, pressing 7 matches nothing and the brush stays as it is; with twelve, the last three remain reachable by mouse only. KeyCode.Alpha1 plus an offset of 0 to 8 covers exactly the keys 1 to 9, so zero and the keypad are left out. If two digits go down in the same frame, the lower one wins and the method returns.

Typing is the other risk. The editor has a colour picker and a material panel that can be up while the brush is active, and those probably contain numeric or hex fields. A digit entered there must not also swap the material being edited. The event system knows the selected object, so I ask whether it holds an InputField that is focused and skip the keys if so. Checking focus as well as selection matters, since a field can stay selected after editing ends. This needs the UnityEngine.EventSystems import, and a missing event system or an empty selection simply counts as not typing.

I read the keys through Unity's Input class rather than adding something to UIMechaEditorInput, which keeps the feature within the toolbox. What still has to be checked is whether the editor already gives plain or shifted digits another meaning while this brush is out. UIMechaEditor holds the toolbox through its voxelToolBox field, and nothing public changes, so that reference is unaffected.

A test should pin down that a digit selects by position and assigns the data value, using a ball whose data differs from its index. It should also cover shift touching only the shape, a digit beyond the array length changing nothing, two quick presses of one digit leaving the material panel as it was, and a digit typed into a focused field leaving both brush values alone.

@@ -1,7 +1,8 @@
 /*
  * Toolbox for the voxel-altering brush: shape buttons and material balls set the brush's shape
  * type and style from each button's data value, and each frame the matching buttons are
- * highlighted. The material balls follow this toolbox's lifecycle calls, and each shows the armour
+ * highlighted. Number keys 1 to 9 pick a material ball by its position, or a shape button while
+ * shift is held. The material balls follow this toolbox's lifecycle calls, and each shows the armour
  * material found through the brush target's matIds. Escape leaves the brush at once, two cancel
  * presses within 0.3 s do the same, and a double-click on a ball opens or shuts the material
  * panel. Closing also shuts the colour picker, material library and material panel.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class UIMechaVoxelToolbox : ManualBehaviour
 {
@@ -28,8 +30,13 @@
     private double lastCancelTime = 0;
     /// <summary>
     /// Time of the last material click, used the same way to detect double-clicks.
+    /// Number keys leave it alone, so quick key presses never count as a double-click.
     /// </summary>
     private double lastClickTime = 0;
+    /// <summary>
+    /// Keys 1 to 9 of the main row; entries beyond the ninth are reached by mouse only.
+    /// </summary>
+    private const int MaxNumberKeys = 9;
 
     // 虚函数实现
 
@@ -124,6 +131,9 @@
         // Without a brush there is nothing to highlight or leave, so escape and cancel go
         // unhandled here.
         if (brush == null) return;
+
+        // Before the refresh below, so that a key's choice is highlighted in the same frame.
+        UpdateNumberKeys();
 
         // 刷新形状按键
         for (var i = 0; i < shapeButtons.Length; i++)
@@ -197,6 +207,40 @@
             t.RefreshBallImage();
     }
 
+    // 数字键选择
+
+    private void UpdateNumberKeys()
+    {
+        // Digits typed into a text field belong to that field.
+        if (IsTypingText()) return;
+
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var count = Mathf.Min(shift ? shapeButtons.Length : materialBalls.Length, MaxNumberKeys);
+        for (var i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+
+            // The key gives the position; the brush takes the data value of the entry there.
+            if (shift)
+                brush.brushShapeType = shapeButtons[i].data;
+            else
+                brush.brushStyle = materialBalls[i].button.data;
+            return;
+        }
+    }
+
+    private static bool IsTypingText()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == null) return false;
+
+        var field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     // 声明事件器
 
     private void OnShapeButtonClick(int obj)
